Dragging a selection with gaps down the grid moves rows the user never selected. Everything between the first and last selected row travels along, so selecting two rows and leaving the one between them alone still moves all three. Only the selected rows should move. They should end up together right after the drop target, in their present sequence, with the skipped rows staying above them.

Undo should also put back exactly the order values each row had before the move. At present it recounts from a start value, so any order numbers that were not consecutive come back changed.

The action works on two groups of rows. Init fills `_sourceDrs` with one call, `GetDataRows(selRowHandles[0], selRowHandles[selLen - 1])`, so it uses only the first and last handle of the selection. Every handle in between is taken as selected whether it is in `selRowHandles` or not. For an unbroken selection that is the same thing, but for a selection with gaps it is wrong, and nothing in Init notices the difference.

Take rows with orders 3, 4, 5 and 6 at handles 2 to 5, with handles 2 and 4 selected and handle 5 as the target. Today the source group is the rows with 3, 4 and 5, and the target group is just the row with 6. Executing gives the target row 3 and then the others 4, 5 and 6, so the unselected row with 4 is carried down and stays wedged between the two selected ones. What the user asked for is the sequence 4, 6, 3, 5, expressed in the old numbers.

The second weakness is in undo. Init keeps only the first order value of each group, and `UnExecuteCore` counts up from those two starts. That is right only if each group was numbered consecutively. With selected orders 3 and 4 and target orders 7 and 9, undo writes 3, 4, 7 and 8, so the last row comes back with 8 instead of 9. The two problems belong together: once the selected rows can be 3 and 5, counting up from 3 would return the second one as 4, which is the value the skipped row needs back.

So I split the range by membership. Init walks the handles from the first selected to the last, puts a row in the source group if its handle is in `selRowHandles` and otherwise in the target group, and then appends the rows from `lastSelRow + 1` to the target as before. The skipped rows go into the target group first, which keeps them above the rows that follow the selection. In the example the target group becomes the rows with 4 and 6 and the source group those with 3 and 5. Numbering from 3 then gives 4 the value 3, 6 the value 4, 3 the value 5 and 5 the value 6, which is the wanted sequence.

An alternative is to run one move per unbroken stretch of the selection. That would mean several start values, a careful order of execution so that stretches do not disturb each other, and an undo that reverses it all. Treating skipped rows as target rows needs none of this, because execution already numbers the target rows first and the selected rows after them. Only the example comment in `ExecuteCore` needs to show the new case.

For undo I store each row's order value in a dictionary keyed by the `DataRow`, filled in Init after both groups are known. I considered keeping two start values plus offsets, but that only encodes the same per-row data less directly. The values are stored as plain objects, so a cell goes back exactly as it was read and only the first selected row still needs the cast to `int`, for `_newBeginOrder`.

Fetching one row at a time uses `GetDataRows(handle, handle)`. That is the call the present code already makes when a single row is selected, since first and last handle are then equal, so I rely on no new behaviour from it. `Array.IndexOf` for the membership check is a linear search inside a loop, but a selection dragged by hand is probably small enough for that not to matter.

For an unbroken selection the two groups come out the same as today and the numbering starts from the same value, so the move gives the same result. Init still expects ascending handles and a target below the last of them, and I leave that comment in place without the remark about index 0, because nothing reads the first target row any more. The header comment also has to change, since it describes undo as restoring two starts.

A test should pin down three things. The gapped selection above must give 4, 6, 3, 5 after the move and 3, 4, 5, 6 on the original rows after undo. Orders 3, 4, 7 and 9 with the first two selected must come back unchanged from a move and its undo, 9 included. An unbroken selection of 3 and 4 over 5 and 6 must still swap the two pairs, and a redo after undo should give the same numbers again.

@@ -1,8 +1,9 @@
 /*
- * Moves a block of selected grid rows down to a target row as an undoable action by rewriting each
- * row's order field. Init takes the rows between the last selected row and the target, plus the
- * selected rows, and stores the first order value of each group. Execute renumbers the target rows
- * from the selection's old start and then the selected rows after them. Undo restores both starts.
+ * Moves the selected grid rows down to a target row as an undoable action by rewriting each row's
+ * order field. The selection may have gaps: unselected rows inside it are treated like the rows
+ * down to the target. Init splits the rows into these two groups and stores the order value of
+ * every row. Execute renumbers the target rows from the selection's old start and then the
+ * selected rows after them. Undo gives every row its stored value back.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.Action.DragDrop;
@@ -28,21 +29,38 @@
         private void Init(int[] selRowHandles, int targetRow)
         {
             int selLen = selRowHandles.Length;
-            // Init expects the handles in ascending order and a target below the last of them, so
-            // _targetDrs has at least one row for index 0.
+            // Init expects the handles in ascending order and a target below the last of them.
             int lastSelRow = selRowHandles[selLen - 1];
-            _targetDrs = GetDataRows(lastSelRow + 1, targetRow);
-            _sourceDrs = GetDataRows(selRowHandles[0], selRowHandles[selLen - 1]);
-            _oldTargetBeginOrder = (int)_targetDrs[0][OrderFieldName];
-            _oldSourceBeginOrder = (int)_sourceDrs[0][OrderFieldName];
+            _sourceDrs = new List<System.Data.DataRow>();
+            _targetDrs = new List<System.Data.DataRow>();
+            // Unselected rows inside the selection do not move with it. They count as target rows
+            // and so end up above the selected rows.
+            for (int handle = selRowHandles[0]; handle <= lastSelRow; handle++)
+            {
+                bool isSelected = Array.IndexOf(selRowHandles, handle) >= 0;
+                (isSelected ? _sourceDrs : _targetDrs).AddRange(GetDataRows(handle, handle));
+            }
+            _targetDrs.AddRange(GetDataRows(lastSelRow + 1, targetRow));
 
-            _newBeginOrder = _oldSourceBeginOrder;
+            // The old values need not be consecutive, so undo needs the value of every row.
+            _oldOrders = new Dictionary<System.Data.DataRow, object>();
+            foreach (var row in _sourceDrs)
+            {
+                _oldOrders[row] = row[OrderFieldName];
+            }
+            foreach (var row in _targetDrs)
+            {
+                _oldOrders[row] = row[OrderFieldName];
+            }
+
+            _newBeginOrder = (int)_sourceDrs[0][OrderFieldName];
         }
 
         protected override void ExecuteCore()
         {
-            // Example: selected orders 3 and 4, target orders 5 and 6. The target rows become 3
-            // and 4 and the selected rows become 5 and 6; undo sets them back to 3, 4 and 5, 6.
+            // Example: selected orders 3 and 5, target order 6. The skipped row 4 counts as a
+            // target row, so rows 4 and 6 become 3 and 4 and the selected rows become 5 and 6;
+            // undo sets the selected rows back to 3 and 5 and the others to 4 and 6.
             int order = _newBeginOrder;
             foreach (var row in _targetDrs)
             {
@@ -58,25 +76,15 @@
 
         protected override void UnExecuteCore()
         {
-            int order = _oldSourceBeginOrder;
-            foreach (var row in _sourceDrs)
+            foreach (var pair in _oldOrders)
             {
-                row[OrderFieldName] = order;
-                order++;
-            }
-
-            order = _oldTargetBeginOrder;
-            foreach (var row in _targetDrs)
-            {
-                row[OrderFieldName] = order;
-                order++;
+                pair.Key[OrderFieldName] = pair.Value;
             }
         }
 
         List<System.Data.DataRow> _sourceDrs;
         List<System.Data.DataRow> _targetDrs;
 
-        int _oldSourceBeginOrder;
-        int _oldTargetBeginOrder;
+        Dictionary<System.Data.DataRow, object> _oldOrders;
     }
 }
